The swipe-to-dismiss popup base repeats the same logic once per side. Each of the four sides has its own copy of the drag tracking that sets the swipe percentage and moves the content, and choosing a side spells out the entry and exit positions separately in every case. The copies already differ slightly in how they compute the percentage, so a later correction can easily miss one.

Please have the shared rules stated once, leaving only what really differs per side. Popups must drag, report their percentage and reject unsupported sides exactly as they do today.

The running part of the pan handler has four cases, one per SwipeToDismissPopupSide value, and each carries the same ten-line if/else. If the drag goes towards the dismiss side, SwipePercentage becomes the drag divided by the content size times one hundred, and the content is translated by the drag. Otherwise both are set to zero. Only three things vary between the cases: the axis, the matching content dimension, and the sign that counts as dismissing.

The copies are not quite the same text. The top and left cases wrap the percentage in Math.Abs because their drag is negative, while the bottom and right cases do without it. That is correct today, but a reader has to compare all four blocks to be sure the difference is deliberate. Anyone who wants to change how the percentage is measured has to make the same change four times and keep the sign handling straight in each.

SetSwipeToDismissPopupSide has a milder form of the same problem. Every case assigns PositionIn and PositionOut to the same MoveAnimationOptions value, and the comment above the switch says the two are always set to the same side. The code does not express that rule; it merely follows it four times. One mistyped case would have a popup enter from one side and leave by another, with nothing in the structure to prevent it.

For the drag, I want one private method that takes the drag, the content size along the same axis, and whether the drag goes towards the dismiss side. It records SwipePercentage and returns the translation to apply. Each case then becomes a single assignment to TranslationY or TranslationX. I call it TrackSwipe, since it both stores the progress and yields the offset.

I keep the switch in the handler rather than folding the sides into a sign and an axis flag. The switch is where the per-side direction rules are explained, and its default arm raises the exception for an unsupported side. A table of signs would be shorter, but it would turn a readable statement such as args.TotalY > 0 into arithmetic the reader has to decode, and those comments would lose the code they describe.

I also considered clamping the drag with Math.Max or Math.Min and passing only the clamped value. That drops a parameter, but the reverse direction would then still go through the division. With a content size of zero, zero divided by zero gives NaN, where the current code assigns a plain zero. Passing the direction as a bool keeps the explicit zero, so a drag the wrong way never depends on the size.

Take a bottom popup with content 600 tall and TotalY at 150. The present code computes 150 / 600 * 100, stores 25 and sets TranslationY to 150. With the shared method, the direction argument is true, Math.Abs of 25 is still 25, and 150 comes back as the translation. For a top popup of the same height and TotalY at -150, the raw quotient is -25; both forms store 25 and translate by -150.

For the reverse direction, take a left popup with TotalX at 40. The current condition args.TotalX < 0 fails, so the percentage and TranslationX both become 0. The new call passes false for the direction, which stores 0 and returns 0. A drag of exactly zero also takes this path on every side, because all four comparisons are strict, and I keep them strict at the call sites.

Applying Math.Abs uniformly deserves a check, since bottom and right do not use it today. Their drag is positive whenever the percentage is computed, so the absolute value changes nothing as long as the size is positive. A negative size, which a view can report before layout, would be the one difference, but a view the user is already dragging has probably been laid out by then. The order also holds: the percentage is still stored before the translation is assigned, because the right-hand side runs first.

In the side setter, a switch expression picks one position, and that value is then assigned to both PositionIn and PositionOut. The agreement between them becomes structural instead of a habit. The discard arm throws the same ArgumentOutOfRangeException with the same parameter name and message. It throws before either assignment, just as the default case does now, so a rejected side still leaves the animation as it was.

Nothing that subclasses touch changes shape. Popups such as GenericPopup and ToasterPopup build on this base, and the new method is private, so they have nothing to adapt. The existing comments in the cases stay true as well: only a drag in the stated direction counts, and the top percentage is kept positive, now by the shared method. The comment above the side setter also still holds, and the code beneath it now shows the rule directly.

A test would pin each side with one drag towards the edge and one away from it, checking both SwipePercentage and the translation on the right axis. The 150 on 600 case and its negative twin for the top are good fixed values, since they cover the sign handling that used to differ between copies. For the setter, each of the four sides should give the same position in and out, and an undefined enum value should throw without changing either. The pan handler itself is private, so reaching it probably means raising the gesture through the recogniser or checking by hand on an iOS device.

@@ -159,57 +159,21 @@
                     case SwipeToDismissPopupSide.FromBottom:
                         // For a bottom popup only a downward drag counts. For example, TotalY 150
                         // on content 600 tall gives 25%, which passes the default threshold of 20.
-                        if (args.TotalY > 0)
-                        {
-                            SwipePercentage = (args.TotalY / Content.Height) * 100;
-                            Content.TranslationY = args.TotalY;
-                        }
-                        else 
-                        {
-                            SwipePercentage = 0;
-                            Content.TranslationY = 0;
-                        }
+                        Content.TranslationY = TrackSwipe(args.TotalY, Content.Height, args.TotalY > 0);
                         break;
                     case SwipeToDismissPopupSide.FromTop:
                         
                         // For a top popup only an upward (negative) drag counts, and the
                         // percentage is kept positive.
-                        if (args.TotalY < 0)
-                        {
-                            SwipePercentage = Math.Abs((args.TotalY / Content.Height) * 100);
-                            Content.TranslationY = args.TotalY;
-                        }
-                        else 
-                        {
-                            SwipePercentage = 0;
-                            Content.TranslationY = 0;
-                        }
+                        Content.TranslationY = TrackSwipe(args.TotalY, Content.Height, args.TotalY < 0);
                         break;
                     case SwipeToDismissPopupSide.FromLeft:
                         // For a left popup only a leftward (negative X) drag counts.
-                        if (args.TotalX < 0)
-                        {
-                            SwipePercentage = Math.Abs((args.TotalX / Content.Width) * 100);
-                            Content.TranslationX = args.TotalX;
-                        }
-                        else 
-                        {
-                            SwipePercentage = 0;
-                            Content.TranslationX = 0;
-                        }
+                        Content.TranslationX = TrackSwipe(args.TotalX, Content.Width, args.TotalX < 0);
                         break;
                     case SwipeToDismissPopupSide.FromRight:
                         // For a right popup only a rightward drag counts.
-                        if (args.TotalX > 0)
-                        {
-                            SwipePercentage = (args.TotalX / Content.Width) * 100;
-                            Content.TranslationX = args.TotalX;
-                        }
-                        else 
-                        {
-                            SwipePercentage = 0;
-                            Content.TranslationX = 0;
-                        }
+                        Content.TranslationX = TrackSwipe(args.TotalX, Content.Width, args.TotalX > 0);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(SwipeToDismissPopupSide),
@@ -240,6 +204,16 @@
         }
     }
 
+    /// <summary>
+    /// Updates SwipePercentage for a drag along one axis and returns the translation to apply to
+    /// the content on that axis. A drag away from the dismiss side counts as zero.
+    /// </summary>
+    private double TrackSwipe(double drag, double contentSize, bool isTowardsDismissSide)
+    {
+        SwipePercentage = isTowardsDismissSide ? Math.Abs((drag / contentSize) * 100) : 0;
+        return isTowardsDismissSide ? drag : 0;
+    }
+
     private void ClosePopup()
     {
         // The non-generic popup interface is checked first, so a view model that implements both
@@ -274,27 +248,17 @@
     {
         // The entry and exit positions are always set to the same side, which keeps the getter's
         // mapping from PositionOut in line with the swipe direction.
-        switch (swipeToDismissPopupSide)
-        {
-            case SwipeToDismissPopupSide.FromBottom:
-                _customMoveAnimation.PositionIn = MoveAnimationOptions.Bottom;
-                _customMoveAnimation.PositionOut = MoveAnimationOptions.Bottom;
-                break;
-            case SwipeToDismissPopupSide.FromTop:
-                _customMoveAnimation.PositionIn = MoveAnimationOptions.Top;
-                _customMoveAnimation.PositionOut = MoveAnimationOptions.Top;
-                break;
-            case SwipeToDismissPopupSide.FromLeft:
-                _customMoveAnimation.PositionIn = MoveAnimationOptions.Left;
-                _customMoveAnimation.PositionOut = MoveAnimationOptions.Left;
-                break;
-            case SwipeToDismissPopupSide.FromRight:
-                _customMoveAnimation.PositionIn = MoveAnimationOptions.Right;
-                _customMoveAnimation.PositionOut = MoveAnimationOptions.Right;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException($"{nameof(swipeToDismissPopupSide)}", $"{swipeToDismissPopupSide} is not supported.");
-        }
+        var position = swipeToDismissPopupSide switch
+        {
+            SwipeToDismissPopupSide.FromBottom => MoveAnimationOptions.Bottom,
+            SwipeToDismissPopupSide.FromTop => MoveAnimationOptions.Top,
+            SwipeToDismissPopupSide.FromLeft => MoveAnimationOptions.Left,
+            SwipeToDismissPopupSide.FromRight => MoveAnimationOptions.Right,
+            _ => throw new ArgumentOutOfRangeException($"{nameof(swipeToDismissPopupSide)}", $"{swipeToDismissPopupSide} is not supported.")
+        };
+
+        _customMoveAnimation.PositionIn = position;
+        _customMoveAnimation.PositionOut = position;
     }
 }
 
